An invite reward reports whatever progress number it was given, even when that number makes no sense next to its maximum. A player can see "7/5" or "-1/5" on the invite screens. Progress should never read below zero or above a positive maximum. Where the maximum is zero or negative, only the lower limit should apply. In-range values must read as before.

Progress and Max are two plain public int fields on InviteInfo, and nothing ties one to the other. Whatever is assigned to Progress is what every reader gets back. InviteManager fills both in an object initializer, and the screens put them straight into text: UIInvite formats "{0}/{1}" from Progress and Max, and UIFriendsInvite passes the same pair to Language.Format. A count that runs past the reward's limit, or a negative one, therefore reaches the player unaltered. The values probably arrive from outside the client, so I don't want to assume they are always consistent.

The relation between the two numbers belongs to this class, since it is the one holding both. Correcting it in each screen would mean repeating the same rule at least twice, and any later reader could forget it. So Progress becomes a property with the same name and type, backed by a private field that keeps the assigned number. The existing initializer and the existing reads compile unchanged in source. The one thing a property can't do that a field can is be passed by ref or out, or be found by field reflection; I think nobody does that with this class, but a search of the project should confirm it.

I apply the limits when the value is read, not when it is set. A setter that compares with Max only works if Max is assigned first. The initializer in InviteManager happens to do that, but another one that sets Progress first would compare against a Max of 0. With the check in the getter, the order of assignment doesn't matter, and a later change to Max is respected too. Max itself stays a plain field.

With Max 5 and Progress 7, reading Progress gives 7 today and the UIInvite label is "7/5"; afterwards it reads 5 and the label is "5/5". With Max 5 and Progress -1, today's label is "-1/5" and the new one is "0/5". A value such as 3 of 5 reads 3 in both cases, and exactly 5 of 5 also stays as it is. The delicate case is a Max of 0, which is also what an unset field holds. Capping there would turn every progress into 0 and hide a real number, so I only cap against a positive Max: Progress 3 with Max 0 still reads 3. A negative Max is treated the same way and isn't itself corrected.

Tests should pin down both bounds, the values sitting exactly on them, and the zero and negative Max cases. One more should assign Progress before Max and expect the same result as the usual order, because that is the part a later move of the check into the setter would quietly break. The comment on the property should state the rule for a non-positive Max, since that choice isn't obvious from the name.

@@ -20,8 +20,8 @@
     //max invites
     public int Max;
 
-    //progress
-    public int Progress;
+    //progress as it was assigned, can be out of range (read it through Progress)
+    private int m_Progress;
 
     //redeem id
     public string Redeem;
@@ -32,6 +32,31 @@
 
     }
 
+
+    /// <summary>
+    /// Invite progress, limited to what makes sense next to Max: a negative value reads as 0 and
+    /// a value above Max reads as Max. If Max is 0 or less there is no usable upper limit, so only
+    /// the lower one applies. The limits are applied on read, so Max and Progress can be assigned
+    /// in any order.
+    /// </summary>
+    public int Progress
+    {
+        get
+        {
+            if (m_Progress < 0)
+            {
+                return 0;
+            }
+
+            if (Max > 0 && m_Progress > Max)
+            {
+                return Max;
+            }
+
+            return m_Progress;
+        }
+        set { m_Progress = value; }
+    }
 
     public string Text
     {
